Pasting copied advice into a prescription leaves side effects it should not. A copied entry that does not fit the current prescription type adds no row, yet still marks the page as modified. When an entry fails while it is being pasted, its half-filled row stays in the grid. A missing or zero quantity is overwritten in the shared copied entry itself. Clicking a grid column header also counts as an edit. The page should become modified only through a completed paste or a click in a real cell, a failed entry should leave no row, and copied entries should stay untouched.

The modify flag is meant to tell the rest of the control that the prescription on screen has something to save, and SetButtonEnable passes that on to the buttons. So the flag is only useful if it follows the contents of dgvXcy. In PasteAdvice it does not, and the cause is mostly where the statements sit rather than what they say.

The flag is raised after the closing brace of the type filter but still inside the check on Lb0000. Every entry with Lb0000 "0" therefore reaches it, whether or not a row was made. The rule for pasting is narrower: Dmbz00 "1" needs type "3", and Dmbz00 "0" needs type "1", "5" or "6" with a matching Yzlb00.

Take a control of type "5" with an unmodified page and one copied entry that has Lb0000 "0", Dmbz00 "0" and Yzlb00 1. Type "5" wants Yzlb00 0, so the filter rejects the entry and the grid gains nothing. Today modify still goes to true and SetButtonEnable runs. Once the flag is raised inside the filter, the same paste leaves modify false and the buttons alone. The program also creates this control with type "7", for which the rule has no clause at all, so there every such paste can only produce a false modified state.

The opposite fault shows when an entry breaks partway. A row is added first and then filled cell by cell, and the grey background that marks it as pasted comes only at the very end. If SetDwCombox throws for the first entry, the grid already holds a row with a name, a specification and a quantity, but no unit, no usage and no grey mark. The catch blocks show a message and leave that row where it is, and the flag statement has not been reached for it. The user is left with a line that looks typed by hand and is incomplete, which on a prescription is worse than no line.

I want a failed entry to disappear while the completed rows before it stay. That keeps the present rule that an exception stops the loop without undoing earlier entries. To do this I hold the row being filled in a variable declared outside the try, set it right after the row is added, and set it back to null as soon as the row is complete. Both catch blocks hand it to one small helper, which returns at once when there is nothing pending.

The null assignment has to come before the flag is raised. SetButtonEnable runs code supplied from elsewhere, and if it throws after a row is complete, that row must not be treated as unfinished. With this order, such an exception still ends in the same message box as now and the row survives.

Removing a row makes it important to know exactly which row was added. The present code takes Rows.Count minus 1 before the loop and counts up by hand. With two filled rows and the new-entry row, that gives 2, which is right. Without a new-entry row it gives 1 for two filled rows, so the values would land in an existing line, and the cleanup would then delete that line. The grid probably always keeps its new-entry row, but Rows.Add returns the index of the row it created, so using that value removes the assumption and the counter together.

Filling cells probably raises handlers that can set modify on their own. If that happens for a row that is then taken out, the page would again read as modified with nothing to show for it. So I record the flag just before each row is added, and the helper restores it after removing the row. The restore comes last because the removal can raise handlers too. If the page was already modified, or an earlier entry was completed, the recorded value is true and nothing is lost.

The quantity default has a similar leak. When Mcsl00 is null or 0 the code writes 1 back into the entry, and that entry lives in the shared copy list. An entry with Mcsl00 0 gives a cell value of 1 today and afterwards reads 1 for anyone else who uses the list. Choosing the value in the assignment to CSL000 still gives 1 in the cell, while the entry keeps its 0. A quantity of 3 gives 3 both before and after. Pasting the same entry twice still gives 1 each time, since the default is worked out on every paste. Whether any other reader of the list has come to rely on the overwritten value still has to be checked, though leaning on a paste having run first would be fragile.

The content-click handler has the same kind of false positive. It looks only at the column name, and a DataGridView raises CellContentClick for column headers as well, with a row index of -1. A click on the header text of ZB0000, SFZBY0 or ZFFSBZ thus sets modify though no box has changed. A column index of -1 would be worse, since the Columns lookup would throw. Returning early when either index is negative covers both, and clicks on real cells go on exactly as before.

I considered taking a snapshot of the grid and comparing it to decide whether the page is modified. That would be exact, but it would replace a flag that several parts of the control probably set for themselves, which is far more than this problem needs. I also considered checking each entry completely before adding a row, but SetDwCombox works on the row itself, so a row has to exist before that step can fail.

Rolling back the whole paste on failure would be another reading of the problem. I decide against it because the user would lose good rows along with the bad one, and the present comment in the catch block states clearly that earlier rows stay. Both messages keep their text, title and icon. The cleanup runs before the message appears, so the grid behind the dialog is already in its final state.

One comment in Clear also has to change. It says that clearing the rows leaves the grid ready for the paste index logic, and that logic no longer exists. The call to dgvXcy.Rows.Clear itself stays as it is, and the flag reset just above it is already correct.

For tests, I would build the control with type "5" and a counting delegate, paste the rejected entry, and assert that no row appears and that the delegate is not called. A fitting entry beside it should give exactly one new row and a modified page. An entry with quantity 0 should show 1 in CSL000 and still hold 0 itself. The failure path opens a modal message box, so it is awkward to automate; there the points to check by hand are that completed rows remain, the broken one is gone, and the buttons match the state before it.

@@ -124,17 +124,17 @@
         /// An entry is pasted only when Lb0000 is "0" and its Dmbz00 fits the current type. Dmbz00
         /// "1" is pasted only for type "3". Dmbz00 "0" is pasted for type "1" with Yzlb00 0 or 1,
         /// for type "5" with Yzlb00 0, and for type "6" with Yzlb00 1.
+        /// The page is marked modified only when a row was really pasted. An entry that fails
+        /// half-way leaves no row behind, and the rows completed before it stay.
         /// </summary>
         public void PasteAdvice()
         {
+            // The row that is being filled, or null while every added row is complete.
+            DataGridViewRow unfinishedRow = null;
+            // The modify flag as it was before the unfinished row was added.
+            bool modifyBefore = modify;
             try
             {
-
-                // Works with a grid that keeps a trailing new-entry row, because Rows.Add then
-                // places each new row at this index. Example: two filled rows plus the new-entry
-                // row give Count 3 and index 2, so the added row lands at 2 and index moves to 3
-                // for the next entry.
-                int index = dgvXcy.Rows.Count - 1;
                 DataGridViewRow row;
                 foreach (Vw_ys_yzll00_mzdzblDTO value in SystemUtil.listCopyAdvice)
                 {
@@ -144,14 +144,16 @@
                             || (value.Dmbz00 == "0" && "5".Equals(xcydmytype) && (value.Yzlb00 == 0)) || (value.Dmbz00 == "0" && "6".Equals(xcydmytype) && (value.Yzlb00 == 1)))
                         {
 
-                            dgvXcy.Rows.Add();
-                            row = dgvXcy.Rows[index];
+                            modifyBefore = modify;
+                            // Rows.Add returns the index of the new row, with or without a
+                            // trailing new-entry row in the grid.
+                            row = dgvXcy.Rows[dgvXcy.Rows.Add()];
+                            unfinishedRow = row;
                             row.Cells["YPMC00"].Value = value.Ypyjmc;
                             row.Cells["YPGG00"].Value = value.Ypgg00;
-                            // A null or zero quantity becomes 1, and the value is written back
-                            // into the entry in the shared copy list.
-                            if (value.Mcsl00 == null || value.Mcsl00 == 0) value.Mcsl00 = 1;
-                            row.Cells["CSL000"].Value = value.Mcsl00;
+                            // A null or zero quantity is shown as 1. The entry keeps its own
+                            // value, because the copy list is shared and can be pasted again.
+                            row.Cells["CSL000"].Value = (value.Mcsl00 == null || value.Mcsl00 == 0) ? 1 : value.Mcsl00;
                             SetDwCombox(row, value.Jldw00, value.Mzkfdw, value.Zjjldw, value.Mzfydw, value.Kcdw00, value.Zjmzcf);
                             row.Cells["ZHL000"].Value = value.M2j000;
                             row.Cells["YPYFMC"].Value = value.Ypyfmc;
@@ -192,15 +194,17 @@
                             // cells convert to 0, which makes the result 0.
                             row.Cells["ZXCS00"].Value = Convert.ToInt32(row.Cells["ZQCS00"].Value) * Convert.ToInt32(row.Cells["YYSJ00"].Value);
                             row.DefaultCellStyle.BackColor = Color.FromArgb(224, 224, 224);
-                            index++;
+                            // The row is complete now, so a later exception must leave it in
+                            // the grid.
+                            unfinishedRow = null;
+                            // This sits inside the type filter, so an entry that was not pasted
+                            // does not mark the page modified.
+                            if (!modify)
+                            {
+                                modify = true;
+                                SetButtonEnable();
+                            }
                         }
-                        // This sits outside the type filter, so any entry with Lb0000 "0" marks
-                        // the page modified, even one that was not pasted.
-                        if (!modify)
-                        {
-                            modify = true;
-                            SetButtonEnable();
-                        }
                     }
 
 
@@ -209,12 +213,43 @@
             }
             catch (ServiceException ex)
             {
-                // Any exception stops the loop, but rows already added before it stay in the grid.
+                // Any exception stops the loop. Rows completed before it stay in the grid, and
+                // only the half-filled one is taken out.
+                RemoveUnfinishedRow(unfinishedRow, modifyBefore);
                 MessageBoxX.Show(ex.ErrMsg, ex.ErrInfo, "粘贴医嘱", MessageBoxIconX.情景警告);
             }
             catch (Exception ex)
             {
+                RemoveUnfinishedRow(unfinishedRow, modifyBefore);
                 MessageBox.Show(ex.Message, "粘贴医嘱", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Takes out a row whose pasting failed half-way and puts the modify flag back to the
+        /// value it had before that row was added.
+        /// </summary>
+        /// <param name="row">the half-filled row, or null when every added row is complete</param>
+        /// <param name="modifyBefore">the modify flag before the row was added</param>
+        private void RemoveUnfinishedRow(DataGridViewRow row, bool modifyBefore)
+        {
+            if (null == row)
+            {
+                return;
+            }
+
+            // Only a row that still belongs to the grid can be removed from it.
+            if (row.DataGridView == dgvXcy)
+            {
+                dgvXcy.Rows.Remove(row);
+            }
+
+            // This comes last, because grid events raised by filling or removing the row may set
+            // the flag as well.
+            if (modify != modifyBefore)
+            {
+                modify = modifyBefore;
+                SetButtonEnable();
             }
         }
 
@@ -240,6 +275,13 @@
 
         private void dgvXcy_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Headers raise this event too, with a row or column index of -1. A click there
+            // changes no value, so it must not mark the page modified.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
             // Only content clicks in ZB0000, SFZBY0 or ZFFSBZ mark the page modified; edits in
             // other columns do not pass through this handler.
             if (dgvXcy.Columns[e.ColumnIndex].Name == ZB0000.Name ||
@@ -306,8 +348,8 @@
             cbDbrxb.Text = "";
             this.txtZyjs.Value = 0;
             modify = false;
-            // This removes the filled rows, which leaves the grid ready for the paste index logic
-            // above.
+            // This removes the filled rows. A trailing new-entry row, if the grid keeps one, is
+            // still there afterwards.
             dgvXcy.Rows.Clear();
             lblKyys.Text = "";
             lblZje.Text = "";
